The commands that nudge a shape by one pixel and the commands that change the shape selection each repeat nearly everything their siblings contain. The four move commands differ only in their offset. The select and deselect commands repeat the same caption, description and UI state code, and only the enabled rule of ShapeDeselectAllCommand differs. A change to any shared rule must now be made by hand in several classes, and a missed copy is easy to overlook. Each shared rule should be stated once, while class names, constructors, command ids and runtime behaviour stay exactly as they are.

Two families of commands here are almost pure repetition. ShapeMoveDownCommand, ShapeMoveLeftCommand, ShapeMoveRightCommand and ShapeMoveUpCommand each override ModifyDrawing to call ActiveSheet.MoveDrawingInPixels with the drawing index, two offsets and a final true. ShapeDeselectAllCommand, ShapeSelectAllCommand, ShapeSelectNextCommand and ShapeSelectPreviousCommand each override MenuCaptionStringId, DescriptionStringId and UpdateUIStateCore, and their real content is one call in ExecuteCore.

The cost lies in what the copies hide. A reader who wants to know how two move commands differ has to compare two method bodies to find that only a pair of integers changes. With the selection commands it is worse, because one copy is deliberately different: ShapeDeselectAllCommand sets Enabled to true, while the other three set it to ActiveSheet != null. That one difference sits among lines that are otherwise identical, and only a comment draws attention to it.

For the moves, I want a small abstract class, ShapeMoveByPixelsCommandBase, that derives from SpreadsheetDrawingMoveCommandBase, stores the x and y offsets and overrides ModifyDrawing once. Each concrete command then passes its offset through its constructor and keeps its own Id. The offset becomes the only thing besides the Id that a move command states, which matches what actually distinguishes it.

I considered abstract OffsetX and OffsetY properties instead of constructor arguments. They would work, but each command would need two property overrides to express one pair of constants, which is hardly shorter than the method it replaces. The offsets never change during the life of a command, so readonly fields set in the constructor describe them well, and the pair stays together on one line in x, y order.

For the selection commands, ShapeSelectionCommandBase holds the two string ids and UpdateUIStateCore. The enabled rule goes through a protected virtual property, CanChangeSelection, whose default is ActiveSheet != null. ShapeDeselectAllCommand overrides that property to return true. The exception is then a single declared member instead of a whole method that has to be compared with the others.

An alternative is to leave ShapeDeselectAllCommand outside the shared class because its rule differs. I decide against that, because its caption, description, Visible and Checked values are the same as those of the other three, so it would remain a stray copy of most of the shared code. Another alternative is to bring it into line and require an active sheet there too. That would change what the command reports, and this work is meant to preserve behaviour, so I leave the rule alone even though it may deserve a separate look.

A move example shows that the result is the same. Suppose ModifyDrawing runs on ShapeMoveUpCommand with drawingIndex 2. At present it calls ActiveSheet.MoveDrawingInPixels(2, 0, -1, true). With the shared class, the constructor has stored offsetX as 0 and offsetY as -1, and ModifyDrawing makes the call MoveDrawingInPixels(2, 0, -1, true). For ShapeMoveLeftCommand the stored pair is -1 and 0, so both versions pass (2, -1, 0, true).

The selection case worth tracing is a null ActiveSheet. Today ShapeSelectNextCommand reports Enabled false, Visible true and Checked false, while ShapeDeselectAllCommand reports Enabled true with the same Visible and Checked values. Under the new lines, the shared UpdateUIStateCore reads CanChangeSelection, which evaluates to false for ShapeSelectNextCommand and to true for ShapeDeselectAllCommand. The remaining two assignments are the same, so each command reports what it reports now. With a sheet present, all four report Enabled true both before and after.

The order of assignments inside UpdateUIStateCore also stays as it is: Enabled, then Visible, then Checked. That probably does not matter to any ICommandUIState implementation, but there is no reason to disturb it. CanChangeSelection is evaluated on every call and nothing is stored, so a sheet that becomes active later is picked up exactly as it is today.

Compatibility rests on the public surface. Every concrete class keeps its name and its single constructor taking an ISpreadsheetControl, which matters because commands are probably created from their type or by a direct constructor call elsewhere. The Id overrides are untouched. Each command still derives from the class it derives from today, only with one more level in between, so any code that tests for SpreadsheetDrawingMoveCommandBase or SpreadsheetMenuItemSimpleCommand gets the same answer.

Both shared classes have to be public, because a public class in C# cannot derive from a less accessible one. I make them abstract with protected constructors, so nobody can instantiate a move without a direction or a selection command without an action. If some registration code scans the assembly for command types, it should already skip abstract ones, since the existing base classes are probably abstract too, but that is worth a quick check.

The MoveDrawingInPixels call currently receives integer literals and would receive int fields instead. Literals of 0, 1 and -1 already have type int, so the same overload should be chosen, and an implicit conversion to a wider numeric parameter would still apply. The modifiers on ModifyDrawing and ExecuteCore stay protected internal override, as in the present commands.

Some comments need attention. The comment at the top of the file says that each resize, move and rotate command overrides ModifyDrawing, which would no longer hold for the individual move commands, so it has to say where that override lives. The remark about y growing downward belongs beside the single remaining MoveDrawingInPixels call. The note that the select commands need a sheet because ExecuteCore calls into ActiveSheet belongs on CanChangeSelection, and the reason ShapeDeselectAllCommand differs belongs on its override.

A test should pin the four offset pairs: (0, 1) for down, (-1, 0) for left, (1, 0) for right and (0, -1) for up, each with true as the last argument. Swapping x and y in a constructor call is the one new mistake this shape allows, and it would compile without complaint. A second test should check the UI state of all four selection commands with and without an active sheet, so that the exception in ShapeDeselectAllCommand cannot be lost unnoticed. It should also check that both string ids remain MenuCmd_None.

@@ -1,7 +1,8 @@
 /*
- * Commands that act on drawings of the active sheet or change the active sheet. Each resize, move
- * and rotate command overrides ModifyDrawing for a drawing index passed in by its base class, and
- * differs from its siblings only in direction and step. The "Bit" resize commands step by
+ * Commands that act on drawings of the active sheet or change the active sheet. Each resize and
+ * rotate command overrides ModifyDrawing for a drawing index passed in by its base class, and
+ * differs from its siblings only in direction and step. The move commands only supply a pixel
+ * offset; ShapeMoveByPixelsCommandBase overrides ModifyDrawing. The "Bit" resize commands step by
  * SmallScale and the others by LargeScale. The "ByDegree" rotations use the small angle and the
  * others the large one, with left meaning a negated angle. The select and deselect commands
  * forward to the active sheet and report fixed visible, unchecked UI state.
@@ -39,27 +40,42 @@
 		}
 	}
 	#endregion
+	#region ShapeSelectionCommandBase
+	/// <summary>
+	/// Base of the commands that change which shapes of the active sheet are selected. A derived
+	/// command supplies its Id and the call in ExecuteCore.
+	/// </summary>
+	public abstract class ShapeSelectionCommandBase : SpreadsheetMenuItemSimpleCommand {
+		protected ShapeSelectionCommandBase(ISpreadsheetControl control)
+			: base(control) {
+		}
+		public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
+		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
+		/// <summary>
+		/// Decides the Enabled state. By default a sheet must be active, since ExecuteCore calls
+		/// straight into ActiveSheet.
+		/// </summary>
+		protected virtual bool CanChangeSelection { get { return ActiveSheet != null; } }
+		protected override void UpdateUIStateCore(ICommandUIState state) {
+			state.Enabled = CanChangeSelection;
+			state.Visible = true;
+			state.Checked = false;
+		}
+	}
+	#endregion
 	#region ShapeDeselectAllCommand
-	public class ShapeDeselectAllCommand : SpreadsheetMenuItemSimpleCommand {
+	public class ShapeDeselectAllCommand : ShapeSelectionCommandBase {
 		public ShapeDeselectAllCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeDeselectAll; } }
 		/// <summary>
-		/// The caption and description both use MenuCmd_None, as do the other selection commands
-		/// here.
+		/// Always true, without looking at ActiveSheet, unlike the select commands, which require
+		/// an active sheet.
 		/// </summary>
-		public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
-		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
+		protected override bool CanChangeSelection { get { return true; } }
 		protected internal override void ExecuteCore() {
 			ActiveSheet.DeselectAllShapes();
-		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// Enabled is set to true without looking at ActiveSheet, unlike the select commands
-			// further down, which require an active sheet.
-			state.Enabled = true;
-			state.Visible = true;
-			state.Checked = false;
 		}
 	}
 	#endregion
@@ -102,53 +118,55 @@
 		}
 	}
 	#endregion
+	#region ShapeMoveByPixelsCommandBase
+	/// <summary>
+	/// Base of the commands that move a drawing of the active sheet by a fixed offset. A derived
+	/// command supplies its Id and the offset in pixels, x then y.
+	/// </summary>
+	public abstract class ShapeMoveByPixelsCommandBase : SpreadsheetDrawingMoveCommandBase {
+		readonly int offsetX;
+		readonly int offsetY;
+		protected ShapeMoveByPixelsCommandBase(ISpreadsheetControl control, int offsetX, int offsetY)
+			: base(control) {
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+		}
+		protected internal override void ModifyDrawing(int drawingIndex) {
+			// Screen y grows downward, so (0, 1) moves one pixel down and (0, -1) one pixel up.
+			ActiveSheet.MoveDrawingInPixels(drawingIndex, offsetX, offsetY, true);
+		}
+	}
+	#endregion
 	#region ShapeMoveDownCommand
-	public class ShapeMoveDownCommand : SpreadsheetDrawingMoveCommandBase {
+	public class ShapeMoveDownCommand : ShapeMoveByPixelsCommandBase {
 		public ShapeMoveDownCommand(ISpreadsheetControl control)
-			: base(control) {
+			: base(control, 0, 1) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeMoveDown; } }
-		protected internal override void ModifyDrawing(int drawingIndex) {
-			// The offsets are in pixels, x then y. Screen y grows downward, so (0, 1) moves one
-			// pixel down. All four move commands pass true as the last argument.
-			ActiveSheet.MoveDrawingInPixels(drawingIndex, 0, 1, true);
-		}
 	}
 	#endregion
 	#region ShapeMoveLeftCommand
-	public class ShapeMoveLeftCommand : SpreadsheetDrawingMoveCommandBase {
+	public class ShapeMoveLeftCommand : ShapeMoveByPixelsCommandBase {
 		public ShapeMoveLeftCommand(ISpreadsheetControl control)
-			: base(control) {
+			: base(control, -1, 0) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeMoveLeft; } }
-		protected internal override void ModifyDrawing(int drawingIndex) {
-			// (-1, 0) moves the drawing one pixel left.
-			ActiveSheet.MoveDrawingInPixels(drawingIndex, -1, 0, true);
-		}
 	}
 	#endregion
 	#region ShapeMoveRightCommand
-	public class ShapeMoveRightCommand : SpreadsheetDrawingMoveCommandBase {
+	public class ShapeMoveRightCommand : ShapeMoveByPixelsCommandBase {
 		public ShapeMoveRightCommand(ISpreadsheetControl control)
-			: base(control) {
+			: base(control, 1, 0) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeMoveRight; } }
-		protected internal override void ModifyDrawing(int drawingIndex) {
-			// (1, 0) moves the drawing one pixel right.
-			ActiveSheet.MoveDrawingInPixels(drawingIndex, 1, 0, true);
-		}
 	}
 	#endregion
 	#region ShapeMoveUpCommand
-	public class ShapeMoveUpCommand : SpreadsheetDrawingMoveCommandBase {
+	public class ShapeMoveUpCommand : ShapeMoveByPixelsCommandBase {
 		public ShapeMoveUpCommand(ISpreadsheetControl control)
-			: base(control) {
+			: base(control, 0, -1) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeMoveUp; } }
-		protected internal override void ModifyDrawing(int drawingIndex) {
-			// (0, -1) moves the drawing one pixel up, the inverse of ShapeMoveDownCommand.
-			ActiveSheet.MoveDrawingInPixels(drawingIndex, 0, -1, true);
-		}
 	}
 	#endregion
 	#region ShapeBitReduceWidthCommand
@@ -264,60 +282,37 @@
 	}
 	#endregion
 	#region ShapeSelectAllCommand
-	public class ShapeSelectAllCommand : SpreadsheetMenuItemSimpleCommand {
+	public class ShapeSelectAllCommand : ShapeSelectionCommandBase {
 		public ShapeSelectAllCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeSelectAll; } }
-		public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
-		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
 		protected internal override void ExecuteCore() {
 			ActiveSheet.SelectAllShapes();
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// Enabled only when a sheet is active, since ExecuteCore calls straight into
-			// ActiveSheet.
-			state.Enabled = ActiveSheet != null;
-			state.Visible = true;
-			state.Checked = false;
-		}
 	}
 	#endregion
 	#region ShapeSelectNextCommand
-	public class ShapeSelectNextCommand : SpreadsheetMenuItemSimpleCommand {
+	public class ShapeSelectNextCommand : ShapeSelectionCommandBase {
 		public ShapeSelectNextCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeSelectNext; } }
-		public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
-		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
 		protected internal override void ExecuteCore() {
 			// Which shape counts as "next" is decided by the sheet's SelectNextShape, not here.
 			ActiveSheet.SelectNextShape();
 		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			state.Enabled = ActiveSheet != null;
-			state.Visible = true;
-			state.Checked = false;
-		}
 	}
 	#endregion
 	#region ShapeSelectPreviousCommand
-	public class ShapeSelectPreviousCommand : SpreadsheetMenuItemSimpleCommand {
+	public class ShapeSelectPreviousCommand : ShapeSelectionCommandBase {
 		public ShapeSelectPreviousCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.ShapeSelectPrevious; } }
-		public override SyvoRiaStringId MenuCaptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
-		public override SyvoRiaStringId DescriptionStringId { get { return SyvoRiaStringId.MenuCmd_None; } }
 		protected internal override void ExecuteCore() {
 			// It is the counterpart of ShapeSelectNextCommand and uses the same enable rule.
 			ActiveSheet.SelectPreviousShape();
-		}
-		protected override void UpdateUIStateCore(ICommandUIState state) {
-			state.Enabled = ActiveSheet != null;
-			state.Visible = true;
-			state.Checked = false;
 		}
 	}
 	#endregion
